A loaded booking guest keeps a column marked as changed even after its value is set back to what was loaded. Changing GuestId from 5 to 7 and back to 5, for example, still counts as dirty, and Save then writes a pointless update. There is also no way to ask what a column held when it was loaded, or to throw away pending edits without reloading from the database.

Change tracking should compare against the loaded values, and that baseline should move forward after a successful update or reload. Callers should be able to read original values and discard pending changes.

Today each of the four column setters (GuestId, bookingId, addressId, SignUpQuestions) follows the same pattern. When the new value differs from the field, the setter stores it and looks up the column in tbl. If the object is flagged loaded and the column is not already in _dirtyColumns, it adds the column. Nothing ever takes a column back out of that list except Update, which clears the whole list after the repository call returns. The object has no memory of what it was loaded with. It only knows that some assignment happened since loading. The GuestId setter's own comment states the result: a loaded record moved from 5 to 7 and back to 5 stays dirty.

That matters because Update sends a repository update whenever _dirtyColumns has entries, and Save routes every non-new record to Update. A form that rebinds a guest, or code that tentatively rewrites SignUpQuestions and then puts back the same text, produces a real write even though nothing differs from the row. Callers also cannot discard changes. Once a property has been assigned, the only way back is to fetch the row again, and the object cannot tell anyone what the stored value was.

The cause is a missing baseline, so I want to record one. I will hold a dictionary of column name to value, created in Init next to the dirty list so every constructor has it. A private snapshot routine will fill it from the four backing fields. I read the fields rather than the properties so that taking the snapshot never runs setter logic. The snapshot has to be taken at every point where the object becomes "as stored". Those points are the expression constructor when _repo.Load reports success, both SingleOrDefault overloads right after they flag the result loaded and not new, Load(IDataReader) after a successful rdr.Load, and Update after the repository call returns and the dirty list is cleared. After a write, the written values are the new truth, so the baseline has to move with them.

I considered taking the snapshot inside SetIsLoaded(true) instead, since every loading path calls it. SetIsLoaded is an interface member, though, and its callers may set the flag on objects that already carry edits. A snapshot taken there would quietly adopt unsaved values as the original, while the dirty list still names those columns. Calling the snapshot explicitly at the few places where the object really matches the row keeps SetIsLoaded a plain flag setter, as it is now.

The four setters then share one private tracking routine instead of repeating the lookup. It still resolves the column from tbl and still does nothing when the column is missing or the object is not loaded, so unloaded objects behave exactly as before. When the object is loaded, it compares the new value with the recorded original using object.Equals. That handles boxed ints by value, strings by content, and null against null. On a match it removes that column from _dirtyColumns. Otherwise it adds the column once, as today. If no original is recorded for the name, which can happen when something flags an object loaded without going through one of the snapshot points, the comparison cannot succeed and the column is added. That is the current behaviour, so such objects lose nothing.

Each setter keeps its outer guard that skips assignments equal to the current field. An assignment of the current value therefore still does nothing at all. Only a real change reaches the tracking routine, and a later change back to the original is what cleans the column again.

Take a guest loaded through SingleOrDefault with GuestId 5. Setting GuestId to 7 puts GuestId in the dirty list in both versions. Setting it back to 5 leaves IsDirty true today, so Update calls _repo.Update. With the baseline, the second assignment finds the recorded 5, drops the column, IsDirty returns false, and Update sends nothing. Second example: a loaded guest whose SignUpQuestions is "abc" is set to "xyz". Discarding changes puts the field back to "abc" and empties the list. The next Save, which goes to Update because the object is not new, writes nothing.

For discarding, I add a public method that walks the dirty columns. For each column that has a recorded original, it writes the original straight into the backing field, so the setters do not re-track anything. Then it empties the list. A column with no recorded original is simply no longer counted as dirty, and the method comment says so. When bookingId or addressId is restored, I also drop the cached booking or address object. That cache may have been fetched for the id that is being thrown away, and the lazy getters will fetch it again for the restored id. The setters themselves keep their current behaviour of not touching the caches, and the addressId setter's comment keeps saying so. Extending cache invalidation to ordinary assignment is a separate question.

I also add a public accessor that returns the recorded original for a column name, or null when nothing is recorded. It checks for a null name first, because Dictionary.TryGetValue throws on a null key. It is a lookup on the same state the tracking already uses, and it lets a form show "was / is" or decide for itself whether a field was touched.

Load(IDataReader) needs one more adjustment. If an object that is already flagged loaded is reloaded from a reader, rdr.Load runs the setters while _isLoaded is still true, so they track changes against the old baseline. Once the reload succeeds, the object matches the new row, so I clear _dirtyColumns before taking the snapshot. Otherwise those columns would stay dirty while equal to their baseline. This changes one observable thing: reloading a loaded object no longer leaves columns queued for Update. That is what "reload" should mean. The failure path and the no-row path stay as they are, and the reader is disposed under the same condition.

Several comments have to be corrected so they stay true. The field comment on _dirtyColumns now says the list also shrinks when a column returns to its original value, and that a successful Load and the discard method empty it as well as Update. The GuestId setter comment gets its example reversed. The other setter comments point at the shared rule. The comment on the first SingleOrDefault and the one above Update mention the baseline. The SignUpQuestions comment about string comparison with != stays accurate, because that outer guard is unchanged.

Some things stay as they are. Add leaves the loaded flag and dirty list untouched and takes no snapshot, so a freshly inserted object is still untracked, as it is now. GetDirtyColumns still hands out the live list. Save still chooses only on the new flag. Code elsewhere that creates guests with object initializers and calls Save, loads them through SingleOrDefault and deletes them, or queries All() and reads Address, Booking and SignUpAnswersList, sees no difference.

A test in test mode should pin down several things. After a load, changing and restoring an int column leaves IsDirty false. Changing SignUpQuestions from a value to null and back behaves the same. Discarding restores each field, empties the dirty list, and returns the recorded value from the original-value accessor. After an Update, a change back to the pre-update value counts as dirty, because the baseline moved. An object that was never loaded still records no dirty columns.

@@ -43,11 +43,17 @@
 		private bool _isNew;
 		private bool _isLoaded;
 		/// <summary>
-		/// Columns changed since the object was flagged loaded, with at most one entry per column
-		/// name; created in Init, read by IsDirty and emptied by Update after a successful
-		/// repository update.
+		/// Columns whose value differs from the recorded original since the object was flagged
+		/// loaded, with at most one entry per column name; created in Init, read by IsDirty,
+		/// shrunk when a column returns to its original value, and emptied by Update after a
+		/// successful repository update, by a successful Load and by RevertChanges.
 		/// </summary>
 		private List<IColumn> _dirtyColumns;
+		/// <summary>
+		/// Column values as they stood when the object was last loaded or updated, keyed by column
+		/// name; setters compare against these to decide whether a column is still dirty.
+		/// </summary>
+		private Dictionary<string, object> _originalValues;
 		private SiteSqlServerDB _db;
 	    private static void SetTestRepo() {
 		// The null-coalescing assignment means only the first call creates the repository; later
@@ -139,6 +145,81 @@
 			// IsDirty and Update see.
 			return _dirtyColumns;
 		}
+
+		/// <summary>
+		/// Gets the value a column had when the object was last loaded or updated, or null when
+		/// no value has been recorded for that column name.
+		/// </summary>
+		public object GetOriginalValue(string columnName)
+		{
+			object original;
+			if (columnName != null && _originalValues.TryGetValue(columnName, out original))
+				return original;
+			return null;
+		}
+
+		/// <summary>
+		/// Puts every dirty column back to the value it had when the object was last loaded or
+		/// updated and empties the dirty list. Columns without a recorded value are left as they
+		/// are but no longer count as dirty.
+		/// </summary>
+		public void RevertChanges()
+		{
+			foreach (IColumn col in _dirtyColumns) {
+				object original;
+				if (!_originalValues.TryGetValue(col.Name, out original))
+					continue;
+				// Backing fields are written directly so the setters do not track the restore.
+				switch (col.Name) {
+					case "GuestId":
+						this._GuestId=(int)original;
+						break;
+					case "bookingId":
+						this._bookingId=(int)original;
+						// The cached booking may belong to the discarded id.
+						this.booking=null;
+						break;
+					case "addressId":
+						this._addressId=(int)original;
+						// The cached address may belong to the discarded id.
+						this.address=null;
+						break;
+					case "SignUpQuestions":
+						this._SignUpQuestions=(string)original;
+						break;
+				}
+			}
+			_dirtyColumns.Clear();
+		}
+
+		/// <summary>
+		/// Records the current column values as the baseline for change tracking.
+		/// </summary>
+		private void SnapshotOriginalValues()
+		{
+			_originalValues.Clear();
+			_originalValues["GuestId"]=this._GuestId;
+			_originalValues["bookingId"]=this._bookingId;
+			_originalValues["addressId"]=this._addressId;
+			_originalValues["SignUpQuestions"]=this._SignUpQuestions;
+		}
+
+		/// <summary>
+		/// Marks a column dirty while loaded and different from its recorded original, and
+		/// clears it again once the value matches the original. Without a recorded original the
+		/// column is marked dirty, at most once per name.
+		/// </summary>
+		private void TrackChange(string columnName, object value)
+		{
+			IColumn col = tbl.Columns.SingleOrDefault(x => x.Name==columnName);
+			if (col == null || !this._isLoaded)
+				return;
+			object original;
+			if (_originalValues.TryGetValue(columnName, out original) && object.Equals(original, value))
+				_dirtyColumns.RemoveAll(x => x.Name == columnName);
+			else if (!_dirtyColumns.Any(x => x.Name == columnName))
+				_dirtyColumns.Add(col);
+		}
 		/// <summary>
 		/// Gets or sets the test mode.
 		/// </summary>
@@ -164,6 +245,7 @@
 			// switches to the shared test repository.
 			TestMode=_db.DataProvider.ConnectionString.Equals("test", StringComparison.InvariantCultureIgnoreCase);
 			_dirtyColumns=new List<IColumn>();
+			_originalValues=new Dictionary<string, object>();
 			if (TestMode) {
 				SetTestRepo();
 				_repo = _testRepo;
@@ -190,7 +272,11 @@
         public BookingGuest(Expression<Func<BookingGuest, bool>> expression) :this() {
 			// The chained parameterless constructor has already set _repo; the Load result alone
 			// decides IsLoaded.
-			SetIsLoaded(_repo.Load(this,expression));
+			bool loaded=_repo.Load(this,expression);
+			SetIsLoaded(loaded);
+			// A successful load becomes the baseline that later changes are compared against.
+			if (loaded)
+				SnapshotOriginalValues();
 		}
 		
 		/// <summary>
@@ -226,9 +312,10 @@
             if(results.Count() > 0){
 				single=results.ToList<BookingGuest>()[0];
                 // Flagging the result as loaded and not new makes later property changes tracked
-                // and makes Save update it rather than insert it.
+                // against the values recorded here and makes Save update it rather than insert it.
                 single.SetIsLoaded(true);
                 single.SetIsNew(false);
+                single.SnapshotOriginalValues();
             }
             return single;
         }
@@ -241,6 +328,7 @@
 				single=results.ToList<BookingGuest>()[0];
 				single.SetIsLoaded(true);
 				single.SetIsNew(false);
+				single.SnapshotOriginalValues();
             }
             return single;
         }
@@ -371,14 +459,9 @@
 			    // tracking is considered.
 			    if (this._GuestId != value) {
                     this._GuestId = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name=="GuestId");
-                    if (col != null) {
-                        // A column is added once per name and only while loaded. For example, a
-                        // loaded record changed from GuestId 5 to 7 and back to 5 stays dirty.
-                        if(!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
+				    // Compared against the value recorded at load time: a loaded record changed from
+				    // GuestId 5 to 7 is dirty, and changed back to 5 it is clean again.
+				    TrackChange("GuestId", value);
 			    }
             }
         }
@@ -394,14 +477,9 @@
 			set {
 			    if (this._bookingId != value) {
                     this._bookingId = value;
-				    // Same pattern as GuestId: the column is marked dirty only on a real change,
-				    // only once, and only after loading.
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name=="bookingId");
-                    if (col != null) {
-                        if(!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
+				    // Same tracking as GuestId: dirty only while loaded and while the value differs
+				    // from the recorded original.
+				    TrackChange("bookingId", value);
 			    }
             }
         }
@@ -417,14 +495,9 @@
 			set {
 			    if (this._addressId != value) {
                     this._addressId = value;
-				    // Same change-once-when-loaded rule; changing addressId does not clear the
-				    // cached Address.
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name=="addressId");
-                    if (col != null) {
-                        if(!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
+				    // Same tracking as GuestId; changing addressId does not clear the cached
+				    // Address.
+				    TrackChange("addressId", value);
 			    }
             }
         }
@@ -442,12 +515,7 @@
 			    // mark the column dirty.
 			    if (this._SignUpQuestions != value) {
                     this._SignUpQuestions = value;
-				    IColumn col = tbl.Columns.SingleOrDefault(x => x.Name=="SignUpQuestions");
-                    if (col != null) {
-                        if(!_dirtyColumns.Any(x => x.Name == col.Name))
-				            if (this._isLoaded)
-					            _dirtyColumns.Add(col);
-                    }
+				    TrackChange("SignUpQuestions", value);
 			    }
             }
         }
@@ -488,11 +556,12 @@
         /// <param name="provider">The provider.</param>
         public void Update(IDataProvider provider) {
             // Nothing is sent unless a tracked change exists, so a record never flagged loaded
-            // writes nothing here. The dirty list is cleared only after the repository call
-            // returns.
+            // writes nothing here. The dirty list is cleared, and the written values become the
+            // new baseline, only after the repository call returns.
             if (this._dirtyColumns.Count > 0) {
 			    	_repo.Update(this, provider);
                     this._dirtyColumns.Clear();
+                    SnapshotOriginalValues();
 		    }
 		}
         /// <summary>
@@ -590,6 +659,10 @@
 				    rdr.Load(this);
                     this.SetIsNew(false);
                     this.SetIsLoaded(true);
+                    // The row just read is the new baseline, so changes tracked against an earlier
+                    // load no longer count.
+                    this._dirtyColumns.Clear();
+                    SnapshotOriginalValues();
                 } catch {
                     // A failed mapping leaves the object flagged not loaded before the exception
                     // is rethrown. The rethrow skips the dispose below, so the reader stays open
